The opportunity row's OpprId is also handled as text, both as primary key and as document number. That text is written in the current culture, so a negative value can read differently from one machine to the next. On the way in, a single key that is null or blank passes the only check and is left to a general conversion. We want one culture-independent text form in both directions. Null, blank, non-numeric or out-of-range text should be refused with a message naming the problem: SetPrimaryKeys returns a failed result, SetDocNum throws, and OpprId stays unchanged.

OpprId is an int column, but four members treat it as text. GetPrimaryKeys and GetDocNum turn it into a string, while SetPrimaryKeys and SetDocNum take a string and store it. Callers that carry a key around as text depend on these two directions agreeing with each other. At present nothing in these members settles what that text looks like, and that is the root of both weaknesses I want to remove.

On the way out, both getters call _opprId.Value.ToString() with no format provider. For an int this uses the current culture, and the part of the culture that matters is the negative sign. Ordinary positive keys come out as plain digits everywhere, so the problem stays hidden most of the time. It is still wrong for a key to depend on the thread that formats it, because key text is data and not something for display.

A concrete case shows it. Suppose the current culture has "~" as its negative sign, which a test can arrange, and the row holds -7. Today GetDocNum returns "~7" and GetPrimaryKeys returns an array holding "~7". With the invariant culture both return "-7", whatever the thread is set to. For 42 the present lines and the new ones both give "42", so normal keys look exactly as they do now.

On the way in, SetPrimaryKeys checks that the array is not null and that it has exactly one element. It does not look at the element. The parameter type is string?[]?, so an array holding one null is a legal argument, and it passes the check. The null then goes straight into UpdateColumn for _opprId. An empty or blank string takes the same path, as does any other text.

What happens next is up to UpdateColumn, which is shared by columns of every kind and so cannot know that this value is a key. A null may be refused, or it may be read as clearing the column or as zero; I would have to check the base class to say which. None of the last outcomes is a sensible answer to a request to set the key. The row itself knows that a missing key is an error, so the row should say so.

SetDocNum has the same gap and even less around it, since it hands docNum to UpdateColumn with no check at all. Because it writes the same field as SetPrimaryKeys, the two must agree on what counts as acceptable text. If I tightened only one of them, a value refused as a primary key could still get in as a document number, and the row would then report it as its key anyway.

So I want one private pair of methods, one that formats OpprId and one that parses it, used by all four members. The alternative is to put a culture argument and a check in each member, but that is how the directions drift apart later. Changing UpdateColumn is the other option that suggests itself. I reject it because other columns and probably other rows go through it, and some of them may rightly accept null.

For parsing I use int.Parse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, so " 42 " still reads as 42, which the usual conversion of a string to an int also accepts. It does not allow thousands separators or decimals, and a key has no use for either. The invariant culture matches the formatting side, so whatever the getters return can always be given back to the setters.

The parser has three ways to fail. Null, empty and blank text is caught first and raises a FormatException saying that the value is missing. Text such as "4x" also raises a FormatException, with the text quoted in the message. Text such as "2147483648", one past the largest int, raises an OverflowException. I keep these two types because they are what the standard conversion uses for malformed and out-of-range text, so a caller that already catches them probably needs no change.

SetPrimaryKeys reports failure by returning a Result, not by throwing, and it already has a try block whose catch turns exceptions into a failed Result. Calling the parser inside that try keeps the contract as it is: the new exceptions take the existing road out. I therefore leave the count check and its "Invalid set of keys" text alone and add no second style of failure. SetDocNum returns void, so there the exception simply reaches the caller.

Order matters as well. The text is parsed in full before UpdateColumn is called, so a refused key leaves _opprId holding whatever it held before. Take a row with OpprId 5 and a call to SetPrimaryKeys with an array holding one null. Today the null passes the count check and is passed on to UpdateColumn. Afterwards the parser throws first, the call returns a failed Result, and GetPrimaryKeys still gives "5".

I am deliberately not rejecting zero or negative numbers. A row that has not been given a key probably reads as 0, and code may copy that text from one row to another; refusing it would break something that is reasonable today. Whether a given number exists as an opportunity is a question for the database and not for a text conversion. The rule here is only that the text must be a whole number that fits the column.

UpdateColumn now receives an int where it used to receive a string. The column is a ValueColumn of int, so this is the more direct value to hand over and it should need no conversion. I still want to confirm in the base class that an int equal to the stored value is treated as the string was, so that change tracking does not behave differently. I expect no difference, since the string presumably became an int before any comparison.

Tests should pin the round trip first: set "42" through each setter and read "42" back through both getters. Then, under a culture with an altered negative sign, -7 must come out as "-7" and be accepted again. For null, "", "  ", "4x" and "2147483648", SetPrimaryKeys must return a failed Result and SetDocNum must throw, with the earlier OpprId intact each time. An array of two keys must still fail on the count check.

@@ -3,13 +3,15 @@
  * attribute giving its column name constant and ODBC type. The constructor binds every wrapper to
  * its column metadata, after which values come in through UpdateColumnValues or the property
  * setters and go out through GetColumnValues as pairs of column and value. OpprId is the sole
- * primary key. The same fields are also exposed through the customer, date, document number,
+ * primary key; wherever it is handled as text, that text is read and written in one form that does
+ * not depend on the current culture. The same fields are also exposed through the customer, date, document number,
  * reference and update date and time interfaces, so code that knows only those interfaces reads
  * and writes the same state as the properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Odbc = System.Data.Odbc;
 using QUALARO.Globals.Utility;
 using Utility = QUALARO.Globals.Utility;
@@ -139,24 +141,27 @@
 		}
 
 		/// <summary>
-		/// Returns the key as text, e.g. an OpprId of 42 gives ["42"].
+		/// Returns the key as text, e.g. an OpprId of 42 gives ["42"]. The text is the same under
+		/// every culture and can be handed back to SetPrimaryKeys.
 		/// </summary>
 		public override string[]? GetPrimaryKeys()
 		{
-			return new[] { _opprId.Value.ToString() };
+			return new[] { FormatOpprId(_opprId.Value) };
 		}
 
 		public override Utility.Result SetPrimaryKeys(params string?[]? keys)
 		{
 			// Rejects null and any count other than one, e.g. ["5", "6"] fails here before any
-			// field is touched.
+			// field is touched. The text of the single key is checked by ParseOpprId below.
 			if(keys == null || keys.Length != 1)
 				return Utility.Result.Fail("Invalid set of keys");
 			try
 			{
-				// The string is handed to UpdateColumn for the int column; any exception thrown
-				// there is returned as a failed Result below instead of propagating.
-				UpdateColumn(ref _opprId, keys[0], false);
+				// The key is parsed completely before UpdateColumn is called, so a null, blank or
+				// malformed key leaves OpprId as it was. Any exception thrown by either call is
+				// returned as a failed Result below instead of propagating.
+				var opprId = ParseOpprId(keys[0]);
+				UpdateColumn(ref _opprId, opprId, false);
 			}
 			catch (Exception ex)
 			{
@@ -171,6 +176,42 @@
 		public override int GetPrimaryKeyCount()
 		{
 			return 1;
+		}
+
+		/// <summary>
+		/// The one text form of OpprId, shared by GetPrimaryKeys and GetDocNum. The invariant
+		/// culture keeps the negative sign fixed, e.g. -7 is "-7" on every machine.
+		/// </summary>
+		private static string FormatOpprId(int opprId)
+		{
+			return opprId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Counterpart of FormatOpprId, shared by SetPrimaryKeys and SetDocNum. White space around
+		/// the number is accepted, e.g. " 42 " gives 42. Zero and negative numbers are accepted
+		/// too, because only the text is judged here and not whether such an opportunity exists.
+		/// </summary>
+		/// <exception cref="FormatException">The text is null, blank or not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit the int column.</exception>
+		private static int ParseOpprId(string? text)
+		{
+			// A missing key is an error of its own and must not be read as zero or as a request to
+			// clear the column.
+			if(string.IsNullOrWhiteSpace(text))
+				throw new FormatException($"{OOPR.OpprId} is missing: the text is null or blank");
+			try
+			{
+				return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{OOPR.OpprId} must be a whole number, but the text is '{text}'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{OOPR.OpprId} is out of range: '{text}'", ex);
+			}
 		}
 
 		/// <summary>
@@ -224,12 +265,19 @@
 		/// </summary>
 		public string GetDocNum()
 		{
-			return _opprId.Value.ToString();
-		}
-
+			return FormatOpprId(_opprId.Value);
+		}
+
+		/// <summary>
+		/// Accepts the same text as SetPrimaryKeys, but throws where that method returns a failed
+		/// Result. OpprId keeps its value when the text is refused.
+		/// </summary>
+		/// <exception cref="FormatException">The text is null, blank or not a whole number.</exception>
+		/// <exception cref="OverflowException">The number does not fit the int column.</exception>
 		public void SetDocNum(string docNum)
 		{
-			UpdateColumn(ref _opprId, docNum, false);
+			var opprId = ParseOpprId(docNum);
+			UpdateColumn(ref _opprId, opprId, false);
 		}
 
 		/// <summary>
